When a Wave Book already holds a waveform, adding a blank second one only works if the main form's current size happens to equal the first waveform's point count. Otherwise the user gets a message about opening files, although a blank waveform has no size of its own to conflict.

Callers of NewBlankDocument should be able to ask for a blank waveform that fits the book, with the first waveform's point count and sampling rate. An empty book, or a first waveform without points, should behave as now. Existing calls must keep their present results, and the two-waveform limit stays.

NewBlankDocument builds its blank series entirely from the main form: CreateNewWaveform_Series receives m_nWaveformSize and m_dbSR, whatever the book already contains. Before that, if the book has a first series, its WaveformSize is compared with the same m_nWaveformSize, and any difference ends in message 6002. The first series is therefore used to reject the blank one, never to shape it.

That comparison makes sense for a file, whose point count is fixed before anybody opens it. A blank waveform has no such history, because its size is chosen at the moment it is created. The wording of 6002 shows the mismatch: it tells the user how to open the file in a new window, when there is no file to open. The cause is that the method has only one source for the size and no way for a caller to name the other.

Take a first series of 2048 points at a rate of 100, with the main form set to 1024 points and a rate of 250. Under the present lines 2048 differs from 1024, so the blank waveform is refused and the user has to change the main form's size before trying again. With the new request, the comparison is skipped and the blank series is created with 2048 points and a rate of 100, which is what someone adding a companion to an existing waveform most likely wants.

I want this to be something the caller asks for, not the new default. MainForm calls NewBlankDocument with just a name and stores the result, and a silent switch would turn a refusal into a waveform of a size the main form's setting does not show. So the one-argument form stays and passes false to an overload with a bool, p_bMatchBook. With false, the match is null, the size test reduces to the present one, and the creation call receives the same two main form values as before.

I also considered copying the first series' size into m_objMainForm.m_nWaveformSize and leaving the rest alone. It would be shorter, but it changes a setting that belongs to the main form and that later blank waveforms in other books would pick up. Reading the values straight from the first series keeps the effect inside this book.

The sampling rate has to come along with the size. The class aligns the two rates after a series is appended, and when ChangeExistingWfm is true the second series' rate overwrites the first. If I matched only the point count, a first series at 100 and a blank one at the main form's 250 would leave the existing waveform at 250. With the rate copied as well, both are 100 before the alignment runs, so it has nothing to change in either direction. The existing waveform keeps its rate, which suits a request to fit the book.

The decision sits in one private helper, GetSeriesToMatch, which returns either the series to copy or null. NewBlankDocument needs that answer twice, once to decide whether the size test applies and once to choose the creation values. Working it out once means the two places cannot disagree: whenever the test is skipped, the size used is the first series' own, so the book can never end up with two different point counts by this route.

Two cases make the helper return null even when matching is requested. An empty book has nothing to copy, so the blank waveform becomes the first one and takes the main form's values, including the default of 1024 when that size is 0. The other is a first series that has no points. NewDocument_EX adds a series without decoding a file, so probably its size can still be 0 at that moment. Copying 0 would create a second waveform with no samples, so I let that case fall through to the ordinary comparison, which refuses it because 0 differs from the main form's size.

The two-waveform limit is untouched. It is tested before the size comparison and before CreateNewWaveform_Series is called, so with two series present the matching request gets the same 6001 refusal as the plain one. The defaulting of m_nWaveformSize to 1024 also still happens first in both forms; I see no reason to make it depend on the option, since the fallback path needs it.

One detail concerns types. The size is handed to CreateNewWaveform_Series with a cast to int. The main form's value goes through uncast today, while WaveformSize may be declared as a wider integer. The cast compiles whether the parameter is int or long, and a point count beyond the int range is not realistic for these waveforms. The existing call with the main form's values stays exactly as written.

Some comments need attention too. The one above the creation call says the size and rate come from the main form, which becomes true of one branch only, so it moves there and the other branch gets its own explanation. The file header and the note on WfmSeriesList describe what index 0 is used for, and both should mention that a blank waveform can copy from it. The summary on the one-argument form remains correct because its behaviour does.

A test should pin down the 2048 against 1024 case in both forms: refused without the request, accepted with it, with the second series reporting 2048 points and the first one's rate. It should repeat the accepted case with ChangeExistingWfm true and check that the first series still has a rate of 100. An empty book with the request should give the main form's size, and a full book should still be refused. Offering the choice to users is separate work, probably in the main form's new-waveform handling, and until that exists nothing a user sees changes.

@@ -2,7 +2,8 @@
  * Manages one "Wave Book" document that holds up to two WaveformSeries in WfmSeriesList and shows
  * them through WaveformView windows kept in viewList. The first and second constructor modes each
  * create one view. The add methods refuse a third waveform, and most of them also refuse a file or
- * blank size whose point count differs from the first series. They then append the series, make it
+ * blank size whose point count differs from the first series; a blank waveform can instead be asked
+ * to take the first series' point count and sampling rate. They then append the series, make it
  * the active waveform of the first view, align the two sampling rates, redraw every view and load
  * the new series. The save methods write one series and clear its slot in isDirty. The Create
  * helpers store new buffers or info records in fields and return the same objects through ref
@@ -40,7 +41,8 @@
 		public	System.Collections.ArrayList viewList = new ArrayList();
 		/// <summary>
 		/// Index 0 sets the point count that the size checks compare against, and a third entry is
-		/// never added.
+		/// never added. A blank waveform that is asked to match the book copies its point count and
+		/// sampling rate from index 0.
 		/// </summary>
 		public  System.Collections.ArrayList WfmSeriesList = new ArrayList();								
 		public string m_sFilePath;
@@ -249,11 +251,25 @@
 		/// </summary>
 		public int NewBlankDocument(string filename)
 		{
+			return NewBlankDocument(filename, false);
+		}
+		/// <summary>
+		/// With p_bMatchBook true, a blank waveform added to a book that already holds one takes the
+		/// first series' point count and sampling rate, so it is not refused for its size. For
+		/// example, a first series of 2048 points gives a blank waveform of 2048 points even when
+		/// the main form size is 1024. With false, or with nothing to match, the main form's
+		/// settings are used and the size check applies. A book that holds two waveforms returns -1
+		/// either way.
+		/// </summary>
+		public int NewBlankDocument(string filename, bool p_bMatchBook)
+		{
 			try
 			{
 				WaveformSeries objSeries = new WaveformSeries(this, true, filename);
 				if(m_objMainForm.m_nWaveformSize == 0)
 					m_objMainForm.m_nWaveformSize = 1024;		// default 1K size for blank doc
+				// Null means that the main form's settings decide the size and the rate.
+				WaveformSeries pMatch = GetSeriesToMatch(p_bMatchBook);
 				if(WfmSeriesList.Count >= 1)
 				{
 					if(WfmSeriesList.Count >= 2)
@@ -264,7 +280,8 @@
 					}
 
 					WaveformSeries pObj = (WaveformSeries)WfmSeriesList[0];
-					if(pObj.WaveformSize != m_objMainForm.m_nWaveformSize)
+					// A matching blank waveform gets the first one's size, so it cannot differ.
+					if(pMatch == null && pObj.WaveformSize != m_objMainForm.m_nWaveformSize)
 					{
 						System.Windows.Forms.MessageBox.Show("6002: You can open only file's with " + pObj.WaveformSize + " points in this Wave Book.\n\n To open the file " + filename + " in new window, \n\n" + " Select New Window option in Multi-waveform properties and use File menu's open menu or Toolbar's open button." , "ArbExpress", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						objSeries = null;
@@ -272,9 +289,18 @@
 					}
 
 				}
-				// The blank series takes its size and sampling rate from the main form's current
-				// settings.
-				objSeries.CreateNewWaveform_Series(0, m_objMainForm.m_nWaveformSize, m_objMainForm.m_dbSR);
+				if(pMatch != null)
+				{
+					// The rate is copied along with the size, so aligning the two rates later
+					// leaves the existing waveform's rate as it is.
+					objSeries.CreateNewWaveform_Series(0, (int)pMatch.WaveformSize, pMatch.m_dbSamplingRate);
+				}
+				else
+				{
+					// The blank series takes its size and sampling rate from the main form's
+					// current settings.
+					objSeries.CreateNewWaveform_Series(0, m_objMainForm.m_nWaveformSize, m_objMainForm.m_dbSR);
+				}
 				
 				if(objSeries == null)
 					return -1;
@@ -529,6 +555,23 @@
 			aView = (WaveformView)viewList[0];
 			ChangeSamplingRate();
 			aView.LoadWaveform(WfmSeriesList.Count - 1);
+		}
+		/// <summary>
+		/// Returns the series whose point count and sampling rate a new blank waveform should copy,
+		/// or null when matching is not wanted or there is nothing usable to match.
+		/// </summary>
+		private WaveformSeries GetSeriesToMatch(bool p_bMatchBook)
+		{
+			if(!p_bMatchBook || WfmSeriesList.Count < 1)
+				return null;
+
+			WaveformSeries pFirst = (WaveformSeries)WfmSeriesList[0];
+			// NewDocument_EX adds a series without decoding a file, so the first one may have no
+			// points yet. Copying that size would create an empty waveform.
+			if(pFirst.WaveformSize <= 0)
+				return null;
+
+			return pFirst;
 		}
 		/// <summary>
 		/// Only acts when two series exist. If ChangeExistingWfm is true, the second series' rate
